Jumping is strict about timing. A jump pressed a moment before landing is swallowed, and one pressed a moment after running off a ledge does nothing, so the player has to release and press again. Designers should be able to set, per character, how long an early press is remembered and how long after leaving the ground a jump still works. A late jump should rise as if taken from the ledge, not lose height to the fall. One take-off must never give a second jump through this leniency. With both times at zero, the default, jumping stays as it is now.

Today Jump acts only when the model has both JumpRequested and JumpAllowed set. It clears both at once, and only then looks at IsGrounded. If the character is grounded, the body gets an impulse of 25 up plus 5 along the move input and the jump event is sent. If not, nothing else happens: the press is gone. The comment there says so openly, and adds that the next jump needs a release.

That makes the outcome hang on a single physics step. A press that arrives one step before IsGrounded turns true is lost just like a press at the top of a fall, and a press one step after walking off a ledge is lost too. Both are moments where the player means to jump from ground. Nothing in the component lets a designer soften this, although most of its other feel values, such as edgeForce and edgeNegativeVelocity, are public fields.

I could leave the two model flags set while airborne and let the jump fire on landing. That would be wrong in two ways. The press would have no expiry, so one made at the start of a long fall would still fire at the end of it. It would also change when the model's flags drop, and the input code probably relies on that to demand a release. So I keep clearing both flags exactly where they are cleared now, and hold the remembered press in this component as a countdown.

There are two separate times because they cover two separate mistakes. jumpBufferTime is how long an airborne press stays alive, and jumpGraceTime is how long after the last grounded step a jump is still accepted. A designer may well want one without the other. Both default to 0, because a view already placed in a prefab, or one added to an object at runtime as the character prefab code does, should not start jumping differently without anyone choosing it.

With both at 0 the behaviour follows the present path. A grounded press jumps with the same impulse and sends the event. An airborne press stores a countdown of 0, which is never above zero, so it is dropped. The grace countdown is set to 0 on grounded steps and is likewise never above zero. The velocity correction for late jumps needs an airborne jump, which cannot happen with a zero grace time, so it stays out of the way as well.

Take an early press with jumpBufferTime at 0.15 and a fixed step of 0.02. The player presses in the air and IsGrounded turns true three steps later. Under the present code the flags are cleared on the press and the landing does nothing. With the buffer, the countdown starts at 0.15 and has fallen to about 0.09 on the landing step, so the jump fires there. It lasts through the seventh step, where about 0.01 remains; a landing on the eighth finds it spent and gives no jump.

The late press works the same way from the other side. With jumpGraceTime at 0.15, each grounded step refills the window, and the first airborne step brings it down to 0.13. A press on the third airborne step finds about 0.09 left and jumps, where today it only clears the flags. A press on the eighth finds nothing left, and is handed to the buffer as any other airborne press would be.

A late jump has one more problem. The body has already begun to fall, and the impulse adds to whatever velocity it has. As an example, a body of mass 5 gains 5 units of upward speed from an impulse of 25; if it is falling at 1, it leaves with only 4. The same button would then give a lower jump the later it is pressed. I therefore zero the downward part of the velocity just before the impulse, only when the jump starts airborne. Horizontal speed and any upward motion are left alone, and a grounded jump is not touched.

The risk I take most care over is a free second jump. IsGrounded is set outside this method, probably from contacts, so it may stay true for a step or two after take-off. If those steps refilled the grace window, a quick second press in the air would be accepted. Clearing the countdown on a jump is not enough, since the next grounded step would fill it again. So a jump also marks the character as taking off, and while that mark is set grounded steps do not refill the window. The first airborne step removes it, and landing opens the window normally.

This has a small cost. If a jump is blocked and the character never leaves the ground, the mark stays until the next airborne step, so walking off a ledge right after that gives no grace for that one fall. I accept this, because it errs towards the present strict behaviour. A second press while IsGrounded is still true after take-off jumps today and still does; that belongs to ground detection, not to this option.

The countdowns have to move every physics step, even when no button is pressed, so they get their own step just before Jump in FixedUpdate. The jump itself moves into one shared method, because a fresh press and a remembered one must give the same impulse, send exactly one event and spend both countdowns. HandleDeath also clears the remembered press and the window, so neither outlives the character.

Tests should pin down that zero times reproduce today's results for grounded and airborne presses. They should also check that a buffered press fires once on landing and expires after its time, that a grace jump from a falling body has the same upward speed as one from a body at rest, and that a second press after take-off gets no grace jump. The model flags should be false after every handled press, whether or not a jump follows.

@@ -2,9 +2,11 @@
  * Drives a character's rigidbody every physics step while the character is alive. It lifts the
  * body onto stairs ahead of the move input and applies ground, air or edge forces from the model's
  * input and acceleration. It also performs queued jumps, turns and leans the view, and caps speed
- * at VelocityMax. The latest stay-collision from the collider manager is kept for edge handling. A
- * helper transform created in Start orients the edge forces, and HandleDeath destroys it and
- * disposes the collision subscription.
+ * at VelocityMax. Jumps pressed slightly before landing or slightly after leaving the ground can be
+ * accepted too, within jumpBufferTime and jumpGraceTime. The latest stay-collision from the
+ * collider manager is kept for edge handling. A helper transform created in Start orients the edge
+ * forces, and HandleDeath destroys it, disposes the collision subscription and forgets any
+ * remembered jump.
  */
 using System;
 using UniRx;
@@ -30,6 +32,16 @@
     public float edgeForce = 1f;
     public float minEdgeForce = 0.1f;
     public float edgeNegativeVelocity = 0.1f;
+
+    /// <summary>
+    /// Seconds a jump pressed in the air is remembered, so that it fires on landing; 0 drops it.
+    /// </summary>
+    public float jumpBufferTime = 0f;
+    /// <summary>
+    /// Seconds after leaving the ground without a jump in which a jump still works; 0 allows
+    /// jumps from the ground only.
+    /// </summary>
+    public float jumpGraceTime = 0f;
 
     private ICharacterViewRef _characterViewRef;
     private Rigidbody _characterViewRefRigidbody;
@@ -61,6 +73,13 @@
     private float _awayRatio ;
     private Vector3 _towardForce ;
     private Vector3 _awayForce ;
+
+    private float _jumpBufferLeft;
+    private float _jumpGraceLeft;
+    /// <summary>
+    /// Set by a jump until the first airborne step; keeps the grace window closed meanwhile.
+    /// </summary>
+    private bool _takingOff;
 
     private IDisposable _collisionSub;
 
@@ -100,6 +119,7 @@
         {
             WalkUpStep();
             Move();
+            UpdateJumpTimers();
             Jump();
             Rotate();
             Lean();
@@ -229,17 +249,60 @@
     {
         if (_characterViewRef.Model.JumpRequested && _characterViewRef.Model.JumpAllowed)
         {
-            // Both flags are cleared even when airborne, so a press in the air is used up and the
-            // next jump needs a release.
+            // Both flags are cleared even when airborne, so the next press needs a release; a
+            // press in the air lives on only in the buffer countdown.
             _characterViewRef.Model.JumpRequested = false;
             _characterViewRef.Model.JumpAllowed = false;
 
-            if (_characterViewRef.Model.IsGrounded)
-            {
-                // An impulse of 25 up plus 5 along the input, so jumps carry the stick direction.
-                _characterViewRefRigidbody.AddForce(Vector3.up * 25f + _characterViewRef.Model.MoveInput * 5f, ForceMode.Impulse);
-                MultiplatformStatManager.SendJumpEvent();
-            }
+            if (_characterViewRef.Model.IsGrounded || _jumpGraceLeft > 0f)
+            {
+                PerformJump();
+            }
+            else
+            {
+                _jumpBufferLeft = jumpBufferTime;
+            }
+        }
+        else if (_jumpBufferLeft > 0f && _characterViewRef.Model.IsGrounded)
+        {
+            PerformJump();
+        }
+    }
+
+    private void PerformJump()
+    {
+        // A jump in the grace window starts from a falling body; dropping the fall speed makes it
+        // rise as high as a jump from the ledge.
+        if (!_characterViewRef.Model.IsGrounded && _characterViewRefRigidbody.velocity.y < 0f)
+        {
+            _velocity = _characterViewRefRigidbody.velocity;
+            _velocity.y = 0f;
+            _characterViewRefRigidbody.velocity = _velocity;
+        }
+
+        _jumpBufferLeft = 0f;
+        _jumpGraceLeft = 0f;
+        _takingOff = true;
+
+        // An impulse of 25 up plus 5 along the input, so jumps carry the stick direction.
+        _characterViewRefRigidbody.AddForce(Vector3.up * 25f + _characterViewRef.Model.MoveInput * 5f, ForceMode.Impulse);
+        MultiplatformStatManager.SendJumpEvent();
+    }
+
+    private void UpdateJumpTimers()
+    {
+        if (_jumpBufferLeft > 0f) _jumpBufferLeft -= Time.fixedDeltaTime;
+
+        if (_characterViewRef.Model.IsGrounded)
+        {
+            // Steps that still count as grounded right after a jump must not reopen the window,
+            // or a second press could jump again in the air.
+            if (!_takingOff) _jumpGraceLeft = jumpGraceTime;
+        }
+        else
+        {
+            _takingOff = false;
+            if (_jumpGraceLeft > 0f) _jumpGraceLeft -= Time.fixedDeltaTime;
         }
     }
 
@@ -284,5 +347,9 @@
         // Releases what Start created: the collision subscription and the edge helper object.
         if (_collisionSub != null) _collisionSub.Dispose();
         GameObject.Destroy(_edgeTransform.gameObject);
+
+        // A remembered press or an open grace window must not outlive the character.
+        _jumpBufferLeft = 0f;
+        _jumpGraceLeft = 0f;
     }
 }
